The wizard's summary page prints parts with nothing in them. "File types:" appears even when no file type has any extensions, and the files to make available show blank lines when the OSD file or icon is not set. Show only what exists, so the summary reads correctly.

The summary writes its headings before it knows whether anything will follow them. For file types, the outer condition only checks that app.fileTypes has entries. The loop then skips any type whose fileExtensions is null, and an empty array contributes nothing either, so the heading can stand alone. Under "Next steps:", osdFile and iconPath are each written with a newline whether or not they hold a path, and the sentence asking the user to ensure the files are available is always there.

Take an application with one file type whose fileExtensions is null. Today the box gets "File types:" and a blank line, then moves on to "Next steps:"; afterwards that section is absent. With osdFile "app.osd" and an empty iconPath, today's file list is "app.osd" followed by an empty line; afterwards it is just "app.osd". If both are empty, the user is currently told to ensure files that are never named, so I want the heading and the sentence to go as well.

I collect each section's lines into a string first and write the heading only if that string is not empty. Tightening the fileTypes condition would not be enough, because the answer lies in the nested arrays, and a separate counting pass would repeat the loop. Writing the heading on the first extension found would work too, but needs a flag, and the same approach would fit the two separate paths less neatly. The strings are short, so plain concatenation is fine. An extension whose own name is empty still produces its line as it does now; I am leaving that alone.

When everything is filled in, the text, its order and the blank line after the extensions stay the same. The wizard only constructs the page with no arguments, so it needs no change. A test should pin down the full case, types with null and with empty extension arrays, a mix where only one type has extensions, and each combination of osdFile and iconPath being set, null or empty.

@@ -39,21 +39,32 @@
 
 			if (app.fileTypes != null && app.fileTypes.Length > 0)
 			{
-				AddHeading("File types:");
+				string extensions = "";
 				foreach (FileType fileType in app.fileTypes)
 				{
 					if (fileType.fileExtensions == null)
 						continue;
 					foreach (FileExtension fileExt in fileType.fileExtensions)
-						richTextBox1.SelectedText = fileExt.name + "\n";
+						extensions += fileExt.name + "\n";
 				}
-				richTextBox1.SelectedText = "\n";
+				if (extensions.Length > 0)
+				{
+					AddHeading("File types:");
+					richTextBox1.SelectedText = extensions + "\n";
+				}
 			}
 
-			AddHeading("Next steps:");
-			richTextBox1.SelectedText = "Ensure the following files are available to the servers:\n";
-			richTextBox1.SelectedText = app.osdFile + "\n";
-			richTextBox1.SelectedText = app.iconPath + "\n";
+			string files = "";
+			if (app.osdFile != null && app.osdFile.Length > 0)
+				files += app.osdFile + "\n";
+			if (app.iconPath != null && app.iconPath.Length > 0)
+				files += app.iconPath + "\n";
+			if (files.Length > 0)
+			{
+				AddHeading("Next steps:");
+				richTextBox1.SelectedText = "Ensure the following files are available to the servers:\n";
+				richTextBox1.SelectedText = files;
+			}
 		}
 
 		private void AddHeading(string text)
